A mover can only travel from its current node to a different node along the loop. A request for the node it is already on is silently ignored. A request for another node always stops at the first arrival. So there is no way to send it once or several times around the loop and have it stop at a given node, such as back where it started. Callers that rotate units around the loop need this. Moves that pass no lap count must keep behaving exactly as they do now, and the documentation should explain how laps are counted.

Today a trip is defined only by a target node and a direction. `MoveTo` guards everything behind `nodeID != currentNodeID`, with the comment that a request for the current node is ignored and leaves `IsMoveDone` untouched. In `OnMove`, each time the transform comes within `reachDistance` of `nextTransform`, it compares `currentNodeID` against `tagetNodeID` and stops the moment they match. There is no count of how many times the target has been passed, so every trip ends at the first meeting with the target. A trip back to the starting node cannot be expressed at all.

The direction enum and the wrapping in `NormalizeNode` already describe a closed loop, so going round it more than once is a natural thing to ask of this class. Callers pick between `Clockwise` and `AntiClockwise` and hand that to the mover. Rotating a set of units one or more full turns is something such a caller plausibly wants. Today it would have to chain several `MoveTo` calls and poll `IsMoveDone` between them. Even that cannot produce a single full turn back to the same node, because that request is dropped.

I want one extra, optional argument to `MoveTo`: the number of laps. It defaults to 0, so every existing call compiles and behaves as before. The subclass that derives from `MovePath` inherits the new signature without needing to change. I considered a separate method that only does full turns from the current node. But "go to node N after k extra loops" covers that case as well and keeps a single entry point.

The semantics need to be stated precisely. Laps counts how many times the mover passes through the target node before finally stopping on it. For a different target, laps 1 means arrive, keep going one full loop, arrive again and stop. For the current node, laps 1 means one full loop ending where it began. A negative value is treated as 0 through `Mathf.Max`, and `Mathf` is already available from the existing `UnityEngine` import.

The bookkeeping is a new private counter, `lapsRemaining`, set by `MoveTo` when a trip starts. The stop test in `OnMove` becomes `currentNodeID == tagetNodeID && lapsRemaining <= 0`. When the mover is on the target but laps remain, the else branch first decrements the counter and then steps exactly as the existing direction branches do. The stepping code itself needs no change, because it already wraps through `NormalizeNode` and keeps going.

I have to be careful about when `currentNodeID` changes, because it lags behind the physical position at the start of a trip. `MoveTo` sets `nextNode` one step ahead and points `nextTransform` at it, but leaves `currentNodeID` on the start node. On the first reach, the branch repoints `nextTransform` at that same node and records it as current. Only then does movement really proceed node by node.

This lag is exactly what makes a same-node request work with a decrement-on-pass rule. At the first reach, `currentNodeID` still equals the start node, which is also the target. With laps 1 the counter drops to 0 and the step proceeds. When the mover comes back round to the start, the stop test sees the target with zero laps left and ends the trip. The departure therefore counts as one pass, which yields exactly one lap, matching the stated meaning.

Take eight nodes, starting on node 2 and going clockwise. Today `MoveTo(4, Clockwise)` heads to 3, records 3, heads to 4, records 4 and stops. That is the example in the existing comment, and with laps left at 0 it is unchanged, since `lapsRemaining` is 0 and the stop test reduces to the old one. Today `MoveTo(2, Clockwise)` from node 2 does nothing and `IsMoveDone` stays whatever it was. With laps 1 it visits 3, 4, 5, 6, 7, 8, 1 and stops on 2.

A second example, `MoveTo(4, Clockwise, 1)` from 2, reaches 4 with the counter at 1. The counter drops to 0, and the step sets `nextTransform` to node 5 and `currentNodeID` to 5. From there the normal pattern continues through 6, 7, 8, 1, 2, 3 and back to 4, where the stop test now succeeds. The mover covers the original two steps plus eight more.

There are a few edge cases. A one-node loop with laps 1 reaches node 1 at once. It decrements to 0, steps to `NormalizeNode(2)`, which is 1, and stops on the next check. So it ends instead of spinning forever. Calling `MoveTo` during a trip already restarts the trip from `currentNodeID`. It will now also reset the counter, so a new request never inherits laps from an interrupted one. A same-node request with laps 0 or below is still ignored, exactly as documented today.

I also want callers to be able to observe progress, for example to update a display each time a lap completes. So I expose a read-only `LapsRemaining` next to `CurrentNodeID` and `IsMoveDone`. It only reads the counter and changes nothing about the existing getters. I am not adding an event or callback. The class is polled through `IsMoveDone` today, and a polled counter fits that style.

The comments need mending. The header says `MoveTo` sets up a trip and `IsMoveDone` turns true on arrival. It should now say that arrival may come only after the requested laps. The comment in `MoveTo` that unconditionally says a request for the current node is ignored becomes false with laps, so it must name the condition. The comment on the reach branch should explain that a pass with laps still owed continues rather than stops.

A test should pin down several things with eight nodes. `MoveTo(4, Clockwise)` from 2 stops on 4 after visiting only 3 and 4. `MoveTo(2, Clockwise, 1)` from 2 visits every other node once and ends with `CurrentNodeID` 2 and `IsMoveDone` true. `MoveTo(2, AntiClockwise, 2)` goes round twice, through 1, 8 and so on, and `LapsRemaining` reads 0 after the first return to 2. `MoveTo(2, Clockwise, 0)` and a negative lap count from node 2 leave `IsMoveDone` unchanged, as today.

Nothing else in the class needs to change. `SetPosition` places the transform on a node and `SetCurrentNode` only records one, neither touches trips, and `NormalizeNode` already handles every value the stepping produces. The speed and `reachDistance` logic stay as they are, so lap trips move at the same pace and use the same arrival tolerance as ordinary ones.

@@ -3,7 +3,9 @@
  * chosen direction until it reaches a target node. Node IDs run from 1 to the waypoint count and
  * map to pathObjs index ID minus 1. SetPosition places it on a node and SetCurrentNode only
  * records one. MoveTo sets up a trip, FixedUpdate advances it each physics step, and IsMoveDone
- * turns true on arrival.
+ * turns true on arrival. A trip may also go round the loop a number of extra times: with laps
+ * given, the target is passed that many times before the mover stops on it, so a trip to the
+ * current node with one lap goes once around and ends where it began.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     private DirectionType directionType;
     private int currentNodeID;
     private int tagetNodeID;
+    // How many more times the target node must be passed before the trip may end on it. Set by
+    // MoveTo and counted down in OnMove each time the mover leaves the target with laps owed.
+    private int lapsRemaining;
     private int nextNode;
     private bool onMove;
     private float speed = 10f;
@@ -47,6 +52,15 @@
     public bool IsMoveDone
     {
         get { return isMoveDone; }
+    }
+
+    /// <summary>
+    /// Extra passes of the target still to make in the current trip; 0 once the next arrival at
+    /// the target ends it.
+    /// </summary>
+    public int LapsRemaining
+    {
+        get { return lapsRemaining; }
     }
 
     #endregion
@@ -79,13 +93,23 @@
                 // On reaching a node, nextTransform is set to that same node and it is recorded as
                 // current, so the following step only moves on. Example with 8 nodes, from 2
                 // clockwise to 4: head to 3, record 3, head to 4, record 4, stop.
-                if (currentNodeID == tagetNodeID) // reach
+                // The trip only ends on the target once no laps are owed; with one lap the same
+                // example carries on through 5, 6, 7, 8, 1, 2, 3 and stops on 4 the second time.
+                if (currentNodeID == tagetNodeID && lapsRemaining <= 0) // reach
                 {
                     onMove = false;
                     isMoveDone = true;
                 }
                 else
                 {
+                    // Leaving the target with laps still owed counts one lap. At the start of a
+                    // trip to the current node this check sees the start node, so the departure
+                    // itself is the first pass and one lap means exactly one loop.
+                    if (currentNodeID == tagetNodeID)
+                    {
+                        lapsRemaining--;
+                    }
+
                     if (directionType == DirectionType.Clockwise)
                     {
                         nextTransform = path.pathObjs[nextNode - 1];
@@ -106,12 +130,16 @@
         }
     }
 
-    public void MoveTo(int nodeID, DirectionType directionType)
+    public void MoveTo(int nodeID, DirectionType directionType, int laps = 0)
     {
-        // A request for the current node is ignored, leaving IsMoveDone as it was.
-        if (nodeID != currentNodeID)
+        // laps is the number of extra full loops: the target is passed that many times before
+        // the mover stops on it. Values below 0 count as 0.
+        // A request for the current node with no laps is ignored, leaving IsMoveDone as it was;
+        // with laps it goes round that many times and stops where it began.
+        if (nodeID != currentNodeID || laps > 0)
         {
             tagetNodeID = nodeID; // next node id
+            lapsRemaining = Mathf.Max(0, laps);
             this.directionType = directionType;
 
             if (this.directionType == DirectionType.Clockwise) // from currentNodeID
